Downloading an extension package gives the caller no sign of life until the whole file is on disk, so a large package on a slow connection looks the same as a hang. Callers should be able to follow a download as it runs: how many bytes are saved so far and, when the server declares a size, out of how many. Existing download calls must keep working unchanged.

`DownloadAsync` returns a plain `Task`, and the running count of bytes lives in the local `total`. The loop reads into an 81,920-byte buffer and writes each chunk to the new file, so the method always knows how far it has come, but nothing outside can learn it before the task finishes. A caller that wants to show an administrator what is happening can only say that a download has started.

I want to expose that count through the standard `IProgress<T>`, as an optional last parameter. Placing it after `cancellationToken` looks slightly unusual, but the package installer already passes the extension, path, limit and token by position, and that call has to compile and behave as it does today. With the default of null, no report is made and the reads and writes are the same. Polling the file size from outside would be the alternative, but the destination is opened with `FileShare.None`, and the size on disk can lag behind because of buffering.

A bare `long` would not be enough, because a percentage needs a total. I pair the count with the response's Content-Length in a small record, and leave the total null when the header is absent instead of guessing one. Reporting every read could also be excessive, since a network stream may return far less than a full buffer each time. So I report once at zero, which hands over the total early, then whenever at least 262,144 further bytes have been written, and once at the end if something is still unreported.

Take a body of 600,000 bytes with a declared length, arriving in full buffers. Today the caller sees nothing until the task completes. With the new lines it gets 0, then 327,680 on the fourth read, then 600,000 on the last one, each with a total of 600,000. The closing report is skipped there because the count has already been delivered. A body of 100,000 bytes without the header gives 0 and then 100,000, both with a null total; the second comes from the check after the loop. An empty body gives only the zero report.

The report has to follow the write, so that it never counts bytes that were not handed to the file. The size exception is thrown ahead of the write, so a chunk that crosses the limit is never reported. The last report still arrives before the file stream is disposed, so the completed task, not the final count, remains the signal that the file is ready; the comment on the method should say so. Tests should use a synchronous `IProgress<T>` implementation, because `Progress<T>` posts its callbacks and makes the order uncertain. They should pin the two sequences above, the null total, the absence of a report for a rejected chunk, and a download with no progress argument.

@@ -41,6 +41,12 @@
 /// </summary>
 public sealed class ExtensionMarketplaceException(string message) : Exception(message);
 
+/// <summary>
+/// State of a running package download. BytesReceived counts the bytes written so far; TotalBytes is
+/// the declared Content-Length, or null when the service does not send one.
+/// </summary>
+public sealed record ExtensionDownloadProgress(long BytesReceived, long? TotalBytes);
+
 public sealed class ExtensionMarketplaceClient(
     HttpClient httpClient,
     IRegistrationService registrationService,
@@ -56,7 +62,17 @@
 
     public Task<IReadOnlyList<AvailableExtension>> GetAvailableAsync(CancellationToken cancellationToken) => entitlements.GetAvailableAsync(forceRefresh: true, cancellationToken);
 
-    public async Task DownloadAsync(AvailableExtension extension, string destinationPath, long maximumBytes, CancellationToken cancellationToken)
+    /// <summary>
+    /// Streams the package into a new file at destinationPath. When progress is given, it receives a
+    /// report at zero bytes, further ones while the file grows and one for the full count. The file
+    /// is complete and closed only once the returned task has finished, not at the last report.
+    /// </summary>
+    public async Task DownloadAsync(
+        AvailableExtension extension,
+        string destinationPath,
+        long maximumBytes,
+        CancellationToken cancellationToken,
+        IProgress<ExtensionDownloadProgress>? progress = null)
     {
         // Throws here, before any request is built, when the registration is missing, incomplete
         // or offline.
@@ -94,6 +110,12 @@
         await using FileStream destination = new(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         byte[] buffer = new byte[81920];
         long total = 0;
+        // Reads can be much smaller than the buffer, so reports are spaced by bytes written and not
+        // sent for every read.
+        const long reportInterval = 256 * 1024;
+        long? expected = response.Content.Headers.ContentLength;
+        long reported = 0;
+        progress?.Report(new ExtensionDownloadProgress(0, expected));
         while (true)
         {
             int read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
@@ -111,6 +133,16 @@
                 throw new ExtensionMarketplaceException("The extension package exceeds the configured maximum size.");
             }
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            if (total - reported >= reportInterval)
+            {
+                progress?.Report(new ExtensionDownloadProgress(total, expected));
+                reported = total;
+            }
+        }
+        // Covers the tail that was too short to reach the interval.
+        if (total > reported)
+        {
+            progress?.Report(new ExtensionDownloadProgress(total, expected));
         }
     }
 
